Loading macro details together with their FOU_MAC definitions fails when FOU_MAC holds the same category and version twice. The error says only that some columns lack unique values, so nobody can tell which definition to correct. For all workstations and for a single one, the error should name the offending category and version pairs. It should stay an ArgumentException, and loads that work today must not change.

Both extended loaders fill `outTable` and then assign `WSMACD_ID` as its `PrimaryKey`. The comment in `GetAllExtended` already admits the weak point: if two FOU_MAC rows share one category and version, a detail row appears twice and the assignment throws. What comes out is the standard `DataTable` ArgumentException, "These columns don't currently have unique values." It names neither the table nor the rows, although the filled `outTable` holds everything needed to find them. The macro view loads through one of these two methods depending on whether `wsId` is -1, and the export options use the single-workstation one, so the same bad definition can surface in either feature.

I want to keep the failure and make it explain itself. Dropping the key, or discarding the repeated rows, would hide a data problem and choose one of two definitions arbitrarily. It could also affect saving, because the adapter is tied to this table. Checking for repeats before every key assignment would scan the rows on each successful load for no benefit. So I catch the ArgumentException from the key assignment and inspect the rows only then. Both loaders need identical handling, so it belongs in one private helper, `SetExtendedPrimaryKey`, placed beside `GetAllExtended`.

Take a detail row with `WSMACD_ID` 12, category 5 and version 2, and two FOU_MAC rows for that pair. Today `outTable` holds id 12 twice, and the caller gets only the generic sentence. With the helper, the rows are grouped by `WSMACD_ID`, the group for 12 has two rows, and the message ends with "(5, 2)". If detail row 13 on another workstation uses the same pair, `GetAllExtended` finds two repeated ids, but `Distinct` leaves the pair in the message once. With a single FOU_MAC row for the pair, the key is set exactly as before and nothing is thrown.

The exception type stays ArgumentException, so any existing handler for it still matches, and the first exception is kept as `InnerException`. If no id repeats, the ArgumentException has some other cause, and a bare `throw` passes it on untouched. The message asks the reader to check FOU_MAC instead of asserting the cause, because a repeated id inside WS_MACRO_DETAILS itself would look the same here; that is improbable if the id is a key in the database, which still has to be checked. `dataAdapter` is assigned before the key in both loaders, so a failed load still leaves the new adapter in place, as it does today.

The comment above the key assignment has to say that the helper now throws and names the pair. A test should load two definitions with the same pair through both methods and assert the exception type, the pair in the message and a non-null `InnerException`. It should also cover two details sharing one bad pair, which must be named once, and a clean load, which must still end with `WSMACD_ID` as its primary key.

@@ -50,9 +50,37 @@
 			dataAdapter = cnxObject.GetSPTableEtDataAdapter(cmd, out outTable);
 			// The key lets rows be found by WSMACD_ID, but it also needs WSMACD_ID to be unique:
 			// if two FOU_MAC rows share one category and version, a detail row appears twice and
-			// DataTable throws when the key is set.
-			outTable.PrimaryKey=new DataColumn[]{outTable.Columns["WSMACD_ID"]};
+			// SetExtendedPrimaryKey throws an exception that names the pair.
+			SetExtendedPrimaryKey(outTable);
 			return new WsMacroDetails_Table(outTable);
+		}
+
+		/// <summary>
+		/// Sets WSMACD_ID as the key of a table joined to FOU_MAC. When an id repeats, the exception
+		/// names the category and version pairs to look for in FOU_MAC.
+		/// </summary>
+		private static void SetExtendedPrimaryKey(DataTable extendedTable)
+		{
+			try
+			{
+				extendedTable.PrimaryKey=new DataColumn[]{extendedTable.Columns["WSMACD_ID"]};
+			}
+			catch (ArgumentException ex)
+			{
+				string[] repeatedPairs = extendedTable.Rows.Cast<DataRow>()
+					.GroupBy(row => row["WSMACD_ID"])
+					.Where(rows => rows.Count() > 1)
+					.Select(rows => rows.First())
+					.Select(row => "("+row["WSMACD_CAT"]+", "+row["WSMACD_VER"]+")")
+					.Distinct()
+					.ToArray();
+				// Without a repeated id the cause is something else, so the exception goes on as it is.
+				if (repeatedPairs.Length == 0)
+					throw;
+				throw new ArgumentException("WSMACD_ID repeats after joining WS_MACRO_DETAILS to FOU_MAC. "
+					+"Check FOU_MAC for several rows with the same category and version: "
+					+string.Join(", ", repeatedPairs), ex);
+			}
 		}
 
 		/// <summary>
@@ -114,7 +142,7 @@
 			DbCommand cmd = cnxObject.GetCommand(cqs);
 			cnxObject.AddIntParameter(cmd, "@wsId", wsId);
 			dataAdapter = cnxObject.GetSPTableEtDataAdapter(cmd, out outTable);
-			outTable.PrimaryKey=new DataColumn[]{outTable.Columns["WSMACD_ID"]};
+			SetExtendedPrimaryKey(outTable);
 			return new WsMacroDetails_Table(outTable);
 		}
 
